The integer part of the FAST codec spells out one rule, seven data bits per byte with a stop bit on the last, as long hand-written ladders: two for signed sizes, one for unsigned sizes, and one step per byte when writing. The numbers repeat in decimal and hex and only work if they all agree, so a slip in one would corrupt certain magnitudes only. Please rewrite this so that the group layout is stated once and sizes, writing and reading follow from it. Encoded bytes, returned sizes and decoded values must stay exactly as they are for every value.

The codec has one idea behind its integers: a value is cut into groups of seven bits, the most significant group goes first, and the last byte has 0x80 set so that a reader knows where the field ends. Today that idea is stated as such only in comments, never in the code itself. It is implied by eighteen decimal thresholds in signedToBytes, nine hex thresholds in unsignedToBytes, nine shift distances in encodeInteger, and loose 0x80, 0x7f, 6 and 7 literals on the string and decoding side.

The weakness is that these must all agree and nothing makes them agree. If one of the signed thresholds had a wrong digit, only values in a narrow band would get one group too few, and their top data bit would then land where the decoder looks for the sign. That is hard to spot by reading 17179869184 or 281474976710656. I check the present numbers as powers of two and find them right, so this is not a repair of wrong output. It is a rewrite that makes the numbers follow from the layout.

The natural anchor is the group width. I give it a name with the value 7 and derive the other three facts from it: the data mask 0x7f, the stop bit 0x80 and the sign bit 0x40. They are private compile-time constants, so the static decodeBytes can use them just as the instance methods do, and no caller sees anything new.

For the unsigned size, the ladder asks whether the value is below 0x80, 0x4000, 0x200000 and so on. That is the same as shifting right by seven and counting how often something positive remains. So I start at one byte and add one for each non-zero remainder. 0x7F shifts to 0 at once and needs 1 byte; 0x80 shifts to 1, then to 0, and needs 2. The largest long has 63 data bits, which is nine groups, and this matches the present branch that returns 9 for anything up to 0x7fffffffffffffff. The final else returning 10 can never be reached with a long, so losing it costs nothing.

A negative argument deserves a look, because a right shift on a long keeps the sign and would never reach zero. The present first comparison, value below 0x80, is true for any negative number and gives 1. I make the loop continue only while the remainder is greater than zero, so a negative value also gives 1 and the loop ends immediately. Negative values are probably rejected before they get this far, but the helper should not depend on that to terminate.

The signed size needs one more bit, since the top group must hold the sign. The question there is whether everything from the top group's sign position upwards is a plain copy of the sign. I shift by six first, which leaves the sign position of a one-byte encoding as the lowest bit, and then by seven for each further group. When the remainder is 0 for a non-negative value, or -1 for a negative one, the groups counted so far are enough. One loop covers both halves of the present if and else, so the mirrored negative table disappears.

The boundaries come out the same. With 63 the first shift gives 0 and the size is 1; with 64 it gives 1, the next shift gives 0, and the size is 2. On the negative side -64 gives -1 at once, so 1 byte, while -65 gives -2 and then -1, so 2 bytes. The present ladder says the same four things through its comparisons with 64 and -64. At the far end, values from 4611686018427387904 upwards and those below -4611686018427387904 take ten bytes under both forms.

Writing then becomes a loop over shift distances, from seven times one less than the size down to seven, followed by the last byte with the stop bit. For 300 with size 2, the present switch enters at case 2, writes 300 shifted right by 7, which is 0x02, and then writes 0x2C with 0x80 set, which is 0xAC. The loop starts at shift 7, writes the same 0x02, stops, and the closing statement writes the same 0xAC.

The ten-byte case is the one I want to be careful with, because C# masks the shift count of a long to six bits. A shift of 70 would silently become 6. With size 10 the first shift is 63, exactly what case 10 uses today, so the count never wraps. For the smallest long the first byte is 0x7F, pure sign, the middle eight are 0x00 and the last is 0x80, and that is what the switch produces as well.

There is one difference in the private writer itself. Given a size outside 1 to 10, the switch writes nothing, while the loop would still write the closing byte. Both size helpers only ever return values from 1 to 10, and the writer is most likely fed only by them, so I accept this and do not add a check. Its summary talks about falling through from the requested size, which stops being true, so that wording has to change too.

On the reading side, decodeInteger takes bit 6 of the first group, masks it according to the signed flag and then negates it in a separate step to get -1 or 0. I fold this into a single choice: -1 when the field is signed and the sign bit of the first group is set, otherwise 0. The existing comment about seeding with -1 still describes it. A first group of 0x40 read as signed gives -64, and read as unsigned gives 64, as now. The accumulation step keeps its form and only takes its distance from the shared width.

The string paths use the same stop bit, so encodeString, the skipping loop in decodeString and the comparison and mask in decodeBytes should refer to the shared names. If they kept their own literals, the layout would still be stated in several places. Their behaviour is untouched, including the exception for a stream that ends early. I did consider keeping the ladders and only naming the constants, but that leaves the thresholds as separate facts, which is the actual problem. Bit-scanning helpers would be shorter still, though they probably depend on the target framework, and nine short iterations at most are cheap.

Compatibility is the firm constraint. The serializer sends signed integers and the trade list count through these methods and reads its keys back as unsigned integers, so messages must look identical on the wire. No public signature changes, no exception text changes, and no new value is accepted or refused.

A test should pin the edges more than the middle. For each group count I would encode the last value that fits and the first that does not, signed on both sides of zero and unsigned above it, and compare both the returned size and the exact bytes. Then 0, -1, 300 and the smallest and largest long should round trip through the matching decoder. The pair of signed 64 as 0x00 0xC0 and unsigned 64 as the single byte 0xC0 is worth writing out literally, since it shows the one place where the two rules part.

@@ -16,6 +16,14 @@
         private MemoryStream buffData = new MemoryStream(); // encoded data byte buffer
 
         private int msgSize = 0; // encoded size buffer
+
+        private const int GroupBits = 7; // data bits carried by each encoded byte
+
+        private const int GroupMask = ( 1 << GroupBits ) - 1; // 0x7f, the data bits of a byte
+
+        private const int SignBit = 1 << ( GroupBits - 1 ); // 0x40, sign in the first group of a signed value
+
+        private const int StopBit = 1 << GroupBits; // 0x80, set on the last byte of a field
 
         private byte[] readBuffer = new byte[32]; 
    
@@ -62,49 +70,14 @@
         private int signedToBytes( long value )
         {
              
-            if ( value >= 0 ) {
-                if ( value < 64 )
-                    return 1;
-                else if ( value < 8192 )
-                    return 2;
-                else if ( value < 1048576 )
-                    return 3;
-                else if ( value < 134217728 )
-                    return 4;
-                else if ( value < 17179869184 )
-                    return 5;
-                else if ( value < 2199023255552 )
-                    return 6;
-                else if ( value < 281474976710656 )
-                    return 7;
-                else if ( value < 36028797018963968 )
-                    return 8;
-                else if ( value < 4611686018427387904 )
-                    return 9;
-                else
-                    return 10;
-            } else {
-				if ( value >= -64 )
-                    return 1;
-				else if ( value >= -8192 )
-                    return 2;
-				else if ( value >= -1048576 )
-                    return 3;
-				else if ( value >= -134217728 )
-                    return 4;
-				else if ( value >= -17179869184 )
-                    return 5;
-				else if ( value >= -2199023255552 )
-                    return 6;
-				else if ( value >= -281474976710656 )
-                    return 7;
-				else if ( value >= -36028797018963968 )
-                    return 8;
-				else if ( value >= -4611686018427387904 )
-                    return 9;
-                else
-                    return 10;
-            }
+            int size = 1;
+
+            // Enough groups are counted once everything from the top group's sign bit upwards is
+            // only sign: 0 for a non-negative value, -1 for a negative one.
+            for ( long rest = value >> ( GroupBits - 1 ); rest != 0 && rest != -1; rest >>= GroupBits )
+                size++;
+
+            return size;
         }
 
         /// <summary>
@@ -113,67 +86,25 @@
         /// </summary>
         private int unsignedToBytes( long value )
         {
-			if ( value < 0x80 ) 
-                return 1;
-			else if ( value < 0x4000 ) 
-                return 2;
-			else if ( value < 0x200000 ) 
-                return 3;
-			else if ( value < 0x10000000 ) 
-                return 4;
-			else if ( value < 0x800000000 ) 
-                return 5;
-			else if ( value < 0x40000000000 ) 
-                return 6;
-			else if ( value < 0x2000000000000 ) 
-                return 7;
-			else if ( value < 0x100000000000000 ) 
-                return 8;
-			else if ( value <= 0x7fffffffffffffff ) 
-                return 9;
-            else 
-                return 10;
-        }
-
-        /// <summary>
-        /// Writes the value most significant group first, seven bits per byte, and falls through
-        /// from the requested size down to one byte. Only the last byte carries the 0x80 stop bit;
+            int size = 1;
+
+            for ( long rest = value >> GroupBits; rest > 0; rest >>= GroupBits )
+                size++;
+
+            return size;
+        }
+
+        /// <summary>
+        /// Writes the value most significant group first, seven bits per byte, in exactly the
+        /// requested number of bytes. Only the last byte carries the 0x80 stop bit;
         /// for example 300 with size 2 is written as 0x02 then 0xAC.
         /// </summary>
         private int encodeInteger( long data, int size )
         {
-            switch (size) {
-                case 10:
-                    buffData.WriteByte((byte)((data >> 63) & 0x7f));
-                    goto case 9;
-                case 9:
-                    buffData.WriteByte ((byte)((data >> 56) & 0x7f));
-                    goto case 8;
-                case 8:
-                    buffData.WriteByte ((byte)((data >> 49) & 0x7f));
-                    goto case 7 ;
-                case 7:
-                    buffData.WriteByte ((byte)((data >> 42) & 0x7f));
-                    goto case 6 ;
-                case 6:
-                    buffData.WriteByte ((byte)((data >> 35) & 0x7f));
-                    goto case 5 ;
-                case 5:
-                    buffData.WriteByte ((byte)((data >> 28) & 0x7f));
-                    goto case 4;
-                case 4:
-                    buffData.WriteByte( (byte)((data >> 21) & 0x7f) );
-                    goto case 3;
-                case 3:
-                    buffData.WriteByte( (byte)((data >> 14) & 0x7f) );
-                    goto case 2;
-                case 2:
-                    buffData.WriteByte((byte)((data >> 7) & 0x7f));
-                    goto case 1;
-                case 1:
-                    buffData.WriteByte((byte)((data & 0x7f) | 0x80));
-                    break;
-            }
+            for ( int shift = ( size - 1 ) * GroupBits; shift > 0; shift -= GroupBits )
+                buffData.WriteByte( (byte)((data >> shift) & GroupMask) );
+
+            buffData.WriteByte( (byte)((data & GroupMask) | StopBit) );
 			
 			return size;
         }
@@ -201,7 +132,7 @@
 
             // The stop bit marks the end of the string for decodeBytes, so it must be set on
             // exactly one byte.
-            buffData.WriteByte( (byte)(data[pos] | 0x80) );
+            buffData.WriteByte( (byte)(data[pos] | StopBit) );
 
             return end - offset;
         }
@@ -297,7 +228,7 @@
                 temp = input.ReadByte();
                 if ( temp == -1 )
                     throw new Exception( "Endof Stream" );
-            } while ( temp < 0x80 );
+            } while ( temp < StopBit );
 
             return 0;
         }
@@ -314,7 +245,7 @@
 				int temp = input.ReadByte();
 				if ( temp == -1 )
 					throw new Exception( "Endof Stream" );
-				else if ( temp < 0x80 ) {
+				else if ( temp < StopBit ) {
 					buf[offset++] = (byte)temp;
 
 					// not a stop bit
@@ -323,7 +254,7 @@
 						return -offset;
 					}
 				} else {
-					buf[offset++] = (byte)(temp & 0x7f);
+					buf[offset++] = (byte)(temp & GroupMask);
 
 					break;
 				}
@@ -365,15 +296,10 @@
 
             // For signed values bit 6 of the first group is the sign; seeding the value with -1
             // makes the shifts below sign-extend it.
-            long value = ( buf[0] >> 6 ) & (signed ? 0x01 : 0x00);
-
-			// negative ?
-            if ( value != 0 ) {
-                value = -value;
-			}
+            long value = ( signed && ( buf[0] & SignBit ) != 0 ) ? -1 : 0;
 
             for ( int all = 0; all < size; all++ ) {
-                value = ( value << 7 ) | buf[all];
+                value = ( value << GroupBits ) | buf[all];
             }
 
             return value;
